The damage and health helpers trust their inputs completely, and bad values come out as nonsense numbers. A damage entry whose minimum is larger than its maximum is rolled with reversed bounds. A negative speed gives a negative block crash damage. Two masses that add up to zero, or a mass that is not finite, divide by zero in the vehicle crash damage. A large negative HP increment makes the maximum health zero or negative. Each of these should yield a sane value: an ordered roll, no damage, or a maximum health of at least 1.

These helpers turn data and physics values into the health numbers used during a run. They pass those values straight into arithmetic. `CalculateMaxHP` adds the rounded `Vehicle_HP_Max_Increment` status to 100. `CalculateDamage` calls `Random.Range(min_damage, max_damage + 1)`. `CalculateBlockCrashDamage` rounds a tenth of the speed. `CalculateVehicleCrashDamage` rounds `mass_a * mass_b / (mass_a + mass_b) * relative_velocity.magnitude * 0.000278f`. None of them checks that its inputs make sense, so one bad value in the data or in a rigidbody becomes a bad health value.

Maximum HP is the clearest case. An increment of -150 gives 100 + (-150) = -50. The health bar and `VehicleController.MaxHealth` both read this number, and a vehicle whose maximum health is not positive is dead from the start. The health bar probably also divides by it when it draws the fill. I clamp the sum to at least 1. I do not clamp the increment, because the base stays where it is and only the result needs a floor. Today's value of 100 plus a normal increment is unchanged.

For `CalculateDamage` the comment promises a roll between min and max with both included. That promise only holds when min ≤ max. With min 10 and max 5 the call becomes `Random.Range(10, 6)`. The arguments are reversed and the +1 that makes the maximum inclusive lands on the wrong end, so the result depends on how `Random.Range` handles reversed bounds, not on the data. Swapping the two bounds first turns it into `Random.Range(5, 11)`, which gives 5 through 10, as the data plainly meant. I do not clamp negative values here. `WallController` uses this roll for a tick "variation", and a negative roll may well be intended there. Ordering the bounds is safe for every caller.

`CalculateBlockCrashDamage` should never heal. Today a speed of -60 gives `Mathf.RoundToInt(-6.0f)` = -6. Callers negate damage before applying it, so a negative value would probably add health. NaN would round to an undefined integer. Both should be 0. A speed of 60 still gives 6.

`CalculateVehicleCrashDamage` has the worst failure. Two zero masses give 0/0 = NaN. Masses of -1500 and 1500 divide by zero and give an infinity. Any non-finite mass also produces NaN or infinity. Rounding NaN or infinity to an int in C# gives an undefined value, typically a very large negative one. A crash would then hand out a huge negative damage, which would probably refill the opponent's health. I return 0 whenever a mass is not positive or the sum of the masses or the speed is not finite.

I considered treating an infinite mass as an immovable wall and using the other mass as the reduced mass. That is physically neat, but it invents a rule the game does not have elsewhere. A body with a non-finite mass is a broken body, and no damage is the honest answer for it. For valid input the formula stays exactly the same. Two 1500 masses at 60 give 750 × 60 × 0.000278 = 12.51, rounded to 13, as before.

Every change rests on these functions' own job of turning inputs into health. Call sites need no changes: the signatures and the results for valid inputs stay the same. I update each summary so the comments say what happens to bad input.

A test should pin down the following. `CalculateDamage(10, 5)` always lands in 5..10 and `CalculateDamage(7, 7)` is 7. `CalculateBlockCrashDamage(-60)` and `CalculateBlockCrashDamage(float.NaN)` are 0. `CalculateVehicleCrashDamage(0, 0, v)`, `(-1500, 1500, v)` and `(float.PositiveInfinity, 1500, v)` are 0, and `(1500, 1500, Vector3.forward * 60)` is 13. A test of the max HP floor needs a status increment below -99 and should expect 1.

@@ -62,18 +62,26 @@
     }
 
     /// <summary>
-    /// The player's maximum health for a run: the base and the user's HP increment
+    /// The player's maximum health for a run: the base and the user's HP increment, never below 1 even when the
+    /// increment is negative enough to eat the whole base
     /// </summary>
     public static int CalculateMaxHP()
     {
-        return 100 + Mathf.RoundToInt(CoreManager.Instance.GetUserStatus(UserStatusType.Vehicle_HP_Max_Increment));
+        int max_hp = 100 + Mathf.RoundToInt(CoreManager.Instance.GetUserStatus(UserStatusType.Vehicle_HP_Max_Increment));
+        return Mathf.Max(1, max_hp);
     }
 
     /// <summary>
-    /// A damage roll between min and max, both included
+    /// A damage roll between min and max, both included; bounds given in the wrong order are swapped
     /// </summary>
     public static int CalculateDamage(int min_damage, int max_damage)
     {
+        if (min_damage > max_damage)
+        {
+            int swap = min_damage;
+            min_damage = max_damage;
+            max_damage = swap;
+        }
         return Random.Range(min_damage, max_damage + 1);
     }
 
@@ -105,20 +113,35 @@
     }
 
     /// <summary>
-    /// Crash damage against a block: a tenth of the speed
+    /// Crash damage against a block: a tenth of the speed, nothing for a speed that is not positive
     /// </summary>
     public static int CalculateBlockCrashDamage(float speed)
     {
+        if (float.IsNaN(speed) || speed <= 0.0f)
+        {
+            return 0;
+        }
         return Mathf.RoundToInt(speed * 0.1f);
     }
 
     /// <summary>
     /// Crash damage between two bodies: the impulse (reduced mass times relative speed) on the scale of a wall's
-    /// damage (WallController: mass 1500 at 60 gives 25)
+    /// damage (WallController: mass 1500 at 60 gives 25); nothing when a mass is not positive or a value is not finite
     /// </summary>
     public static int CalculateVehicleCrashDamage(float mass_a, float mass_b, Vector3 relative_velocity)
     {
-        return Mathf.RoundToInt(mass_a * mass_b / (mass_a + mass_b) * relative_velocity.magnitude * 0.000278f);
+        float total_mass = mass_a + mass_b;
+        if (float.IsNaN(mass_a) || float.IsNaN(mass_b) || mass_a <= 0.0f || mass_b <= 0.0f
+            || float.IsNaN(total_mass) || float.IsInfinity(total_mass))
+        {
+            return 0;
+        }
+        float speed = relative_velocity.magnitude;
+        if (float.IsNaN(speed) || float.IsInfinity(speed))
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(mass_a * mass_b / total_mass * speed * 0.000278f);
     }
 #endregion
 
